A spawned vehicle and its hero can only be made see-through while they are being built. Changing isTransparent afterwards does nothing to what already stands, and because the fade overwrites each sprite's alpha, the earlier look cannot be brought back without a respawn. Please let callers switch the fade on and off in place through SetTransparent(bool) on the spawn handler. Switching it off must return every sprite to the alpha it had before, and the chosen state should also hold for the next race spawn. Writing isTransparent directly must keep its present meaning, and race spawns must look as they do today.

The flag isTransparent is a plain public field, and the race spawn reads it once, right after the hero is built and spawnCount goes up. If it is set at that moment, MakeTransparent runs over the vehicle and then over the hero. After that the field has no connection to the objects in the scene, so writing it later only affects a later race spawn.

The second half of the problem is in MakeTransparent itself. It walks every SpriteRenderer underneath the object, copies the colour, sets alpha to 0.5 and writes the colour back. The previous alpha is recorded nowhere. Even a caller willing to walk the sprites could not undo the fade properly, because it would have to guess what each one had before.

Take a vehicle with a body sprite at alpha 1 and another sprite at 0.2. Under the present lines a spawn with the flag set leaves both at 0.5. Setting isTransparent to false afterwards leaves both at 0.5 as well. Blindly writing 1 everywhere would be right for the body and wrong for the other sprite, which would turn from faint to solid. With the new lines the same spawn still gives 0.5 and 0.5, but SetTransparent(false) gives back 1 and 0.2.

So I need a memory of the alpha from before the fade, one value per renderer. A dictionary keyed by SpriteRenderer fits, since the number of sprites depends on the vehicle and the hero. Storing only the float is enough: the fade never touches RGB, and if something recolours a sprite while it is faded, putting back a whole saved colour would wipe out that change. Restoring alpha alone leaves the newer tint in place.

The tempting shortcut is to turn isTransparent into a property whose setter fades or restores. I decide against it because of how the field is used today. RaceController sets it to true and then to false on the same ghostSpawner, probably with the spawn in between so that only that spawn is faded. With an active setter the second assignment would make the ghost solid again at once. The field therefore stays a passive setting for coming spawns, and the live switch is a separate method.

That usage also shapes how the method decides what to do. After such a sequence the flag is false while the ghost still stands faded. If SetTransparent(false) compared its argument with the flag and returned early on a match, it would do nothing in exactly the case where it is wanted. I let it always act, and restoring works from the remembered alphas, which describe the real state of the sprites. When nothing has been faded the dictionary is empty and restoring does nothing.

SetTransparent also writes the flag. A vehicle that has been faded in place and is then rebuilt by a race spawn should come back faded, and one that has been made solid should come back solid. Otherwise the look would jump on a respawn. The field's comment speaks of race spawns only, and I leave the garage path that way: it does not start to honour the flag.

The trickiest detail is that a sprite can be visited twice. The hero is probably parented somewhere below the vehicle, so the pass over the vehicle already reaches the hero's renderers and the pass over the hero reaches them again. Today this is harmless, because writing 0.5 twice is the same as writing it once. With a memory it matters: if the second pass stored the current alpha, it would store 0.5 and the hero could never become solid again. I therefore record an alpha only when the renderer has no entry yet, so the first value wins.

The same rule makes repeated calls safe. Calling SetTransparent(true) twice keeps the original values from the first call. It also picks up sprites that have become active since then, because GetComponentsInChildren without an argument skips inactive objects, and a renderer that was hidden during the first pass has no entry until it is first seen.

I keep the separate pass over the hero even though it is usually redundant. The present code does both, and a hero that has been moved out from under the vehicle would otherwise be missed. Each pass is now guarded by the object's existence, since SetTransparent can be called before anything has been built or after the objects are gone. In that situation only the flag changes.

The memory has to be dropped whenever a new vehicle is built, because its entries belong to the old one. Both spawn methods destroy the previous vehicle first, so clearing right after that is the natural point. Unity removes destroyed objects at the end of the frame, but the dictionary does not depend on that timing: it is emptied before the builder runs, and the new sprites get their own entries when they are faded.

Between spawns a single sprite can still be destroyed, for example if a part is removed from a standing vehicle. Its key then compares as false in Unity's sense while remaining in the dictionary. Restoring checks each key before touching its colour, so one missing part does not stop the others from being restored. The dictionary is cleared after the loop and not inside it, since changing it during enumeration would throw.

For the spawn itself the visible result stays as it is. The condition on the flag is unchanged, both objects are still covered, and alpha is still replaced by 0.5 and not scaled, so the sprite at 0.2 still ends up at 0.5 while faded. Scaling to 0.1 might look nicer, but it would alter how ghosts appear today, and that is a separate question. The 0.5 moves into a constant beside the dictionary.

A test should spawn with the flag set, check that every active sprite has alpha 0.5, call SetTransparent(false) and compare each alpha with what an unfaded spawn gives, including the hero's sprites, which guards the double visit. A second case should write the field to false first and check that the sprites stay at 0.5 until the method is called. A third should fade in place, spawn again and expect the new vehicle to be faded and restorable too. A call before any spawn should simply set the flag.

@@ -2,9 +2,11 @@
  * Builds a vehicle and, for races, its rider at the last point given to StoreLastSpawnPoint, first
  * destroying what it built before. The garage path builds the vehicle at that exact point, strips
  * its input and audio listener and turns it into a ghost. The race path raises the vehicle one
- * unit, hinges a hero onto its CarBody and can fade both to half alpha. The hero's bandana comes
- * from the player's stats, and its headgear and tint come from outfitDataObject.
+ * unit, hinges a hero onto its CarBody and can fade both to half alpha. SetTransparent switches
+ * that fade on and off for what already stands. The hero's bandana comes from the player's stats,
+ * and its headgear and tint come from outfitDataObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Jalrivik.Belberen.Garage; 
 using Jalrivik.Belberen.Outfit;
@@ -23,7 +25,8 @@
     /// </summary>
     public Jalrivik.Belberen.Outfit.Outfit outfitDataObject;
     /// <summary>
-    /// When set, race spawns fade the vehicle and hero to half alpha.
+    /// When set, race spawns fade the vehicle and hero to half alpha. Writing it does not touch
+    /// what already stands; SetTransparent does.
     /// </summary>
     public bool isTransparent = false;
     public bool isRespawning = false;
@@ -34,6 +37,12 @@
     private Vector3 LastSpawnpointLocation;
     private Quaternion LastSpawnpointRotation;
     private int spawnCount=0;
+
+    private const float FadedAlpha = 0.5f;
+    /// <summary>
+    /// The alpha each faded sprite had before its fade. Empty while nothing is faded.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, float> alphasBeforeFade = new Dictionary<SpriteRenderer, float>();
 
     /// <summary>
     /// Builds with no lift and no hero. Removing VehicleControl and AudioListener means the car
@@ -46,6 +55,9 @@
             // while the new one is built.
             Destroy(vehicleGameObject);
         }
+        // The remembered alphas belong to the vehicle that is being replaced.
+        alphasBeforeFade.Clear();
+
         VehicleBuilder builder = ScriptableObject.CreateInstance<VehicleBuilder>();
         vehicleGameObject = builder.BuildVehicleAtPosition(aPlayer.Vehicle, aPlayer.Outfit, aPlayer.Stats, LastSpawnpointLocation);
 
@@ -73,6 +85,8 @@
         if (heroGameObject) {
             Destroy(heroGameObject);
         }
+        // The remembered alphas belong to the vehicle and hero that are being replaced.
+        alphasBeforeFade.Clear();
 
         VehicleBuilder builder = ScriptableObject.CreateInstance<VehicleBuilder>();
         // Built one unit above the stored point: a point at (10, 2, 0) gives (10, 3, 0).
@@ -82,29 +96,77 @@
         spawnCount++;
 
 		if (isTransparent) {
-            MakeTransparent(vehicleGameObject);
-            MakeTransparent(heroGameObject);
+            FadeSpawnedObjects();
 		}
 
         return vehicleGameObject;
 	}
     
-	/// <summary>
-	/// Sets alpha to 0.5 on every SpriteRenderer underneath and keeps RGB; any existing alpha is
-	/// replaced, not scaled.
-	/// </summary>
-	private void MakeTransparent(GameObject aGameObject)
-	{
-        float opacity = 0.5f;
-
-		SpriteRenderer[] spriteRenderers = aGameObject.GetComponentsInChildren<SpriteRenderer>();
-		foreach (SpriteRenderer sr in spriteRenderers)
-        {
-            Color existingColor = sr.color;
-            existingColor.a = opacity;
-            sr.color = existingColor;
-		}
-	}
+    /// <summary>
+    /// Fades the standing vehicle and hero, or gives their sprites back the alpha they had before
+    /// the fade, without a new spawn. Also sets isTransparent, so the next race spawn matches.
+    /// Before anything is built only the flag changes.
+    /// </summary>
+    public void SetTransparent(bool transparent)
+    {
+        isTransparent = transparent;
+
+        // Acts even when the flag already had this value: callers may write the flag after a
+        // spawn, so it does not tell whether the standing objects are faded.
+        if (transparent) {
+            FadeSpawnedObjects();
+        } else {
+            RestoreSpawnedObjects();
+        }
+    }
+
+    private void FadeSpawnedObjects()
+    {
+        if (vehicleGameObject) {
+            FadeSprites(vehicleGameObject);
+        }
+        // The hero is parented below the vehicle when it is built, so this pass usually meets
+        // the same sprites again; it matters for a hero that has been moved out since.
+        if (heroGameObject) {
+            FadeSprites(heroGameObject);
+        }
+    }
+
+    /// <summary>
+    /// Sets alpha to FadedAlpha on every active SpriteRenderer underneath and keeps RGB; any
+    /// existing alpha is replaced, not scaled, and remembered for RestoreSpawnedObjects.
+    /// </summary>
+    private void FadeSprites(GameObject aGameObject)
+    {
+        SpriteRenderer[] spriteRenderers = aGameObject.GetComponentsInChildren<SpriteRenderer>();
+        foreach (SpriteRenderer sr in spriteRenderers)
+        {
+            // Only the first visit sees the real alpha; later ones would store the faded value.
+            if (!alphasBeforeFade.ContainsKey(sr)) {
+                alphasBeforeFade.Add(sr, sr.color.a);
+            }
+            SetAlpha(sr, FadedAlpha);
+        }
+    }
+
+    private void RestoreSpawnedObjects()
+    {
+        foreach (KeyValuePair<SpriteRenderer, float> entry in alphasBeforeFade)
+        {
+            // A sprite may have been destroyed since it was faded.
+            if (entry.Key) {
+                SetAlpha(entry.Key, entry.Value);
+            }
+        }
+        alphasBeforeFade.Clear();
+    }
+
+    private void SetAlpha(SpriteRenderer aRenderer, float alpha)
+    {
+        Color existingColor = aRenderer.color;
+        existingColor.a = alpha;
+        aRenderer.color = existingColor;
+    }
 
 	/// <summary>
 	/// Only a new position updates the stored pair; a new rotation at the same position is ignored.
